The bot that drives a unit during active gameplay settles on friendly or enemy behaviour when it is created and never looks at the unit's alliance again. If the unit changes sides afterwards, it keeps fighting for its old side until the bot ends. We want the bot to follow the unit's current alliance: once a unit crosses between the friendly side and any other, its next step should already use the matching behaviour, and the old behaviour should be properly shut down. Units that stay on their side must carry on undisturbed.

ActiveGameplayBotSequence is a thin wrapper. Its constructor asks the alliance manager for the unit's alliance, builds a friendly sequence if the answer is Aliance.SimpleFriendlyHuman and an enemy one otherwise, and stores the result in a readonly field. Step then returns whatever _sequence.InvokeStep() returns. Nothing after construction consults the alliance, and the comment in the constructor says so outright: a unit that changes alliance later keeps the behaviour chosen at the start.

That is a real gap for a class whose whole job is to pick the right brain for a unit. Take a unit that is SimpleFriendlyHuman at construction and is given another alliance after ten steps. Under the present lines step eleven still goes to the friendly sequence, and so does every later one. With the new lines step eleven reads the alliance, sees that the friendly choice no longer holds, disposes the friendly sequence, creates an enemy one and returns that one's status. The opposite crossing works the same way.

The check belongs at the top of Step, because that is the one place every decision of the bot passes through. The alternative would be to react to a notification from the alliance manager, but the only thing this class uses on it is GetAliance, and I would rather not invent an event on another type for this. Having whoever changes the alliance replace the whole bot would also work, but it spreads knowledge of bots to that code, while this wrapper already holds both factories through its parameter bundle.

What I compare matters. The constructor has only two outcomes, friendly or not, so I remember which of the two was built as a bool and compare against that, not against the raw alliance value. A unit moving from one alliance that is not SimpleFriendlyHuman to another would get an enemy sequence either way. Rebuilding it then would probably throw away whatever it is in the middle of, for no gain. With the bool, such a move leaves the inner sequence alone, as does every step where nothing has changed.

On a real crossing the order is dispose, then create. Both sequences act on the same unit, and I cannot rule out that creating one already touches it. If the old sequence cleaned up after the new one existed, it might undo something the new one had set up. Disposing first avoids that. It does rely on the inner sequences tolerating disposal between two steps; that is probably so, since disposal of the wrapper is already forwarded to them, but it should be confirmed for a unit that is mid-move or mid-attack.

The selection logic is then needed in two places, so I pull it out of the constructor into one helper that answers whether the unit is friendly and one that creates the sequence for a given side. The constructor uses both, which keeps the initial choice and the later switch from drifting apart. For this the wrapper has to keep the unit and the parameter bundle, and _sequence can no longer be readonly. I name the unit field _controlledUnit to stay clear of anything the base class may already hold for the unit it is passed.

The cost is one GetAliance call per step. I expect that to be a cheap lookup, though it is worth a glance, along with how it answers for a unit that has just died or been removed, because until now it was only asked at construction. Completion is unaffected in meaning: the status still comes straight from the inner sequence, so if that sequence has completed, the wrapper has completed too, and a later change of alliance is not meant to bring it back.

Callers need no adjustment. GameInstaller binds the nested Factory and WorldEntityLoader takes it as _pvpBotAutopilotFactory; the constructor signature keeps its shape, so creating a bot for a unit works as before. The parallel rule for UnitSkillAction is set on the wrapper, not on the inner sequence, so skills can still be cast after a switch. The file header says the alliance is checked once, which stops being true, so it has to be reworded.

Tests should pin four things. A unit that stays friendly over several steps gets one inner sequence, never replaced. A unit that crosses sides has its old sequence disposed exactly once, and the very next step is served by the other kind. A move between two alliances that are both not SimpleFriendlyHuman creates nothing new. Finally, disposing the wrapper after a switch reaches the replacement, not the sequence that was already shut down.

@@ -1,7 +1,8 @@
 /*
- * Gives a unit a bot brain during active gameplay. At construction it checks the unit's alliance
- * once and builds either a friendly or an enemy bot sequence. Every step is then forwarded to that
- * inner sequence, and disposal is forwarded to it too. The nested Factory passes the same shared
+ * Gives a unit a bot brain during active gameplay. It builds a friendly or an enemy bot sequence
+ * from the unit's alliance and checks that alliance again before every step: when the unit has
+ * changed sides, the inner sequence is disposed and one for the new side takes its place. Steps and
+ * disposal are forwarded to the current inner sequence. The nested Factory passes the same shared
  * parameter bundle to every sequence it creates.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
@@ -24,19 +25,19 @@
 			}
 		}
 
-		private readonly UnitActionSequence _sequence;
+		private readonly Unit _controlledUnit;
+		private readonly ActiveGameplayBotSequenceParams _fixedParams;
+
+		private UnitActionSequence _sequence;
+		// Tells which of the two kinds of sequence _sequence currently is.
+		private bool _isFriendlySequence;
 
 		[Inject]
 		public ActiveGameplayBotSequence(Unit unit, ActiveGameplayBotSequenceParams fixedParams) : base(unit, fixedParams.Processor) {
-			// The alliance is read only here, so a unit that changes alliance later keeps the
-			// behaviour chosen at construction. Any alliance other than SimpleFriendlyHuman gets
-			// the enemy sequence.
-			if (fixedParams.AlianceManager.GetAliance(unit) == Aliance.SimpleFriendlyHuman) {
-				_sequence = fixedParams.FriendlyBotSequenceFactory.Create(unit);
-			}
-			else {
-				_sequence = fixedParams.EnemyBotSequenceFactory.Create(unit);
-			}
+			_controlledUnit = unit;
+			_fixedParams = fixedParams;
+			_isFriendlySequence = IsUnitFriendly();
+			_sequence = CreateSequence(_isFriendlySequence);
 
 			// A UnitSkillAction may run in parallel with this sequence, so bots can cast skills
 			// while the inner sequence moves and attacks.
@@ -44,6 +45,8 @@
 		}
 
 		protected override ActionStatus Step() {
+			SwitchSequenceIfSideChanged();
+
 			// The inner sequence's status is returned unchanged, so when it completes or aborts,
 			// this wrapper does the same.
 			return _sequence.InvokeStep();
@@ -53,6 +56,35 @@
 			if (_sequence != null) { 
 				_sequence.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the inner sequence if the unit has crossed between the friendly side and any
+		/// other since that sequence was built.
+		/// </summary>
+		private void SwitchSequenceIfSideChanged() {
+			var isFriendly = IsUnitFriendly();
+			if (isFriendly == _isFriendlySequence) {
+				return;
+			}
+
+			// Both sequences act on the same unit, so the old one is disposed before its
+			// replacement is created.
+			_sequence.Dispose();
+			_sequence = CreateSequence(isFriendly);
+			_isFriendlySequence = isFriendly;
+		}
+
+		private bool IsUnitFriendly() {
+			return _fixedParams.AlianceManager.GetAliance(_controlledUnit) == Aliance.SimpleFriendlyHuman;
+		}
+
+		// Any alliance other than SimpleFriendlyHuman gets the enemy sequence.
+		private UnitActionSequence CreateSequence(bool isFriendly) {
+			if (isFriendly) {
+				return _fixedParams.FriendlyBotSequenceFactory.Create(_controlledUnit);
+			}
+			return _fixedParams.EnemyBotSequenceFactory.Create(_controlledUnit);
 		}
 
 		/// <summary>
